Snapshot files store their folder without a trailing backslash, except the root, which stays "C:\". Folder records always keep the backslash. Nothing in the records reconciles these two conventions. Every caller that needs a file's full path, or has to check whether a file sits in a given folder, must remember the root exception. A naive join produces "C:\\name" for files at the root.

The records should offer a file's full path and a folder's path in the file convention, and say whether a file lies directly in a folder. The root case should be handled once, and folder matching should ignore case.

The record classes are plain field holders. The doc comment on `SnpFile` says its `Path` is the folder without the trailing backslash, such as "C:\Users", with the root staying "C:\". The comment on `PathRecord` says its `Path` keeps the trailing backslash, as in "C:\Users\". So the two records describing the same tree use different shapes for the same folder, and only at the root do they agree.

This mismatch is the weakness. Turning a `SnpFile` into a full path is not simply `Path + "\" + Name`, because the root already ends in a backslash. Elsewhere the program builds target paths with a `"{0}\{1}"` format. If a snapshot path is ever joined that way, a file at the root comes out as "C:\\boot.ini". Matching a file to its folder record has the same problem: the strings are equal as stored only at the root, and Windows paths also differ in case. Each caller probably has to handle this itself, and a missed root case gives wrong paths.

The conversion belongs next to the documented conventions, so I keep it in this file. I add a small static helper class, `SnapshotPaths`, with three operations:
- `WithSeparator` guarantees a trailing backslash by appending it only when it is missing.
- `WithoutSeparator` drops a single trailing backslash unless the path is a drive root.
- `IsRoot` recognises a three-character path of the shape letter, colon, backslash.

On top of these, `SnpFile` gets a read-only `FullPath` property. `PathRecord` gets a `FolderPath` property in the `SnpFile` convention and a `Contains(SnpFile)` method.

I also considered `System.IO.Path.Combine`. It would handle the root join, but it has a problem here: `SnpFile` has a public field named `Path`, so the class name would need full qualification. `Combine` also treats a `Name` that looks rooted as replacing the folder. Snapshot names are stored data, and I would rather the join be a plain concatenation whose result I can state exactly. A second option is normalising all paths when they are loaded. I reject that because the stored strings are read as they are elsewhere in the program, and changing what `Path` holds would change what every existing reader gets.

Example one: a `SnpFile` with `Path` "C:\Users" and `Name` "a.txt". Today, joining with a backslash gives "C:\Users\a.txt". `FullPath` gives the same, because `WithSeparator` appends the missing backslash. Example two: `Path` "C:\" and `Name` "boot.ini". A format join gives "C:\\boot.ini". `FullPath` gives "C:\boot.ini", because the root already ends in the separator and nothing is appended.

For folders, a `PathRecord` with `Path` "C:\Users\" has `FolderPath` "C:\Users". The root record "C:\" keeps "C:\", because `IsRoot` stops the trim. That matches the `SnpFile` convention in both cases.

`Contains` brings the file's folder into the record's shape with `WithSeparator` and compares ordinally, ignoring case. A record "C:\Users\" therefore contains a file whose `Path` is "c:\users", and the root record contains a file whose `Path` is "C:\". A file in "C:\Users\Docs" is not contained, since only the direct folder is meant.

Edge cases:
- A null or empty `Path` passes through both helpers unchanged. A `SnpFile` without a folder gets a `FullPath` equal to its `Name`, because concatenating a null string yields an empty one.
- `Contains` with a null file path compares null to the record path. That is false for any real record and does not throw.
- A drive without a backslash, such as "C:", is not a root under `IsRoot`. `WithoutSeparator` leaves it alone because it has no trailing backslash.
- Only one backslash is trimmed, so a doubled separator is not silently collapsed.

Everything new is additive: properties and methods on existing classes plus one new static class. Existing fields keep their names and types, so the object initialisers building `SnpFile` and `FilePart` elsewhere still compile. The `Diags`, `ItemStats`, `RestoreFile` and `FilePart` records are untouched. Properties are not fields, so anything that maps records by reflecting over fields sees nothing new. No stored format changes.

The two class comments gain a sentence pointing to the new members, so the documented conventions and the way to bridge them sit together. The comment on the helper class states both conventions once more, because it is where a reader lands when looking for the join logic.

A test should pin these down:
- `FullPath` for a nested folder and for the root, as in the two examples.
- `FolderPath` for "C:\Users\" and for "C:\".
- `Contains` true for a case-differing match and for the root, and false for a subfolder.
- `WithoutSeparator` leaving "C:\" and a path without a trailing backslash unchanged.

@@ -2,6 +2,43 @@
 
 namespace Telmetra.Data
 {
+    /// <summary>
+    /// Helpers reconciling the two path conventions of the snapshot: file folders without the
+    /// trailing backslash, folder records with it, the root ("C:\") keeping it in both.
+    /// </summary>
+    public static class SnapshotPaths
+    {
+        public const char Separator = '\\';
+
+        /// <summary>
+        /// Returns the path with a trailing backslash ("C:\Users" gives "C:\Users\").
+        /// </summary>
+        public static string WithSeparator(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+            return path[path.Length - 1] == Separator ? path : path + Separator;
+        }
+
+        /// <summary>
+        /// Returns the path without its trailing backslash, except for a drive root ("C:\" stays "C:\").
+        /// </summary>
+        public static string WithoutSeparator(string path)
+        {
+            if (String.IsNullOrEmpty(path) || IsRoot(path) || path[path.Length - 1] != Separator)
+                return path;
+            return path.Substring(0, path.Length - 1);
+        }
+
+        /// <summary>
+        /// True for a drive root such as "C:\".
+        /// </summary>
+        public static bool IsRoot(string path)
+        {
+            return path != null && path.Length == 3 && path[1] == ':' && path[2] == Separator;
+        }
+    }
+
     /// <summary>
     /// The downloaded snapshot database.
     /// </summary>
@@ -12,7 +49,7 @@
 
     /// <summary>
     /// A file of the snapshot. Path is its folder without the trailing backslash ("C:\Users"),
-    /// the root staying "C:\".
+    /// the root staying "C:\". FullPath joins Path and Name with a single backslash.
     /// </summary>
     public class SnpFile
     {
@@ -22,10 +59,20 @@
         public string Hash;
         public Int64 SecOffset;
         public int SecLength;
+
+        /// <summary>
+        /// The full path of the file ("C:\Users" and "a.txt" give "C:\Users\a.txt",
+        /// "C:\" and "a.txt" give "C:\a.txt").
+        /// </summary>
+        public string FullPath
+        {
+            get { return SnapshotPaths.WithSeparator(Path) + Name; }
+        }
     }
 
     /// <summary>
-    /// A folder of the snapshot. Path keeps the trailing backslash ("C:\Users\").
+    /// A folder of the snapshot. Path keeps the trailing backslash ("C:\Users\");
+    /// FolderPath gives it in the convention of SnpFile.Path.
     /// </summary>
     public class PathRecord
     {
@@ -35,6 +82,22 @@
         public DateTime LastWriteTime;
         public Int64 SecOffset;
         public int SecLength;
+
+        /// <summary>
+        /// The folder without the trailing backslash ("C:\Users\" gives "C:\Users"), the root staying "C:\".
+        /// </summary>
+        public string FolderPath
+        {
+            get { return SnapshotPaths.WithoutSeparator(Path); }
+        }
+
+        /// <summary>
+        /// True if the file lies directly in this folder; paths compare case-insensitively.
+        /// </summary>
+        public bool Contains(SnpFile file)
+        {
+            return String.Equals(SnapshotPaths.WithSeparator(file.Path), Path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
